Reading assemblies works only one instance at a time, and every read opens its own short session to the device. Surveying the 150 instances a device may report therefore costs 150 sessions, and one instance without a usable size stops the read with an exception. I want to ask for a run of consecutive assembly instances and get their data and sizes back, keyed by instance number, from a single session. Instances that return no usable size should simply be absent from the result. Existing single reads, class reads and writes must behave exactly as they do today.

GetInstanceAttributes takes a single instance number in param, queues one request for attribute 3 and one for attribute 4, and hands both to SendDataTcp. The header says each call uses one short session, so the cost of reading assemblies grows with the number of instances, not with the amount of data. Nothing here lets a caller say "these instances, together".

That matters because class attribute 2 reports the highest instance number, and the comment beside it says it is there to determine how many instances there are. The natural next step after reading it is to walk the instances. One test I know of expects 150 for that value and then reads instance 100. Walking from 1 to 150 with the present method takes 150 calls, so 150 sessions, on top of the one that fetched the highest number.

The walk has a second problem. A highest instance number does not promise that every number below it exists. For a missing instance the device probably answers with an error and no attribute bytes. The present decoding passes AttributeData straight to BitConverter.ToUInt16, which throws on null or on fewer than two bytes. For a single read that is tolerable, since the caller asked for exactly that instance. For a survey it means each gap has to be caught by the caller.

So I add GetInstanceRangeAttributes, which takes a first and a last instance, both included, sends all requests through one SendDataTcp call, and returns a SortedDictionary from instance number to CIP_InstanceAttributes. A dictionary fits better than a list because gaps are expected, and a list would lose which entry belongs to which number. It still comes out through an object parameter, like the other reads, and the summary states the concrete type.

I considered having the method fetch the highest instance itself and read everything. I prefer explicit bounds. The highest number is a ushort, so a device could report 65535, and that would put 131070 requests into one session with no way for the caller to limit it. With bounds, the caller reads the class attribute once and then picks the whole run or smaller pieces. A loop over the existing single read inside this class would be shorter still, but it would keep one session per instance, which is the very cost I want gone.

The pairing of requests and replies is the part that must not drift. The single read relies on the data reply being at index 0 and the size reply at index 1. For a run, the pair for an instance starts at twice its distance from the first one. I therefore move the two requests into AddInstanceRequests and the matching decoding into DecodeInstance, which takes the index of the data reply. The single read passes 0, the run passes the computed index, and the order of attributes 3 and 4 is written down in one place for each direction.

Take a run from 100 to 102. Six requests go out, ordered 100 data, 100 size, 101 data, 101 size, 102 data, 102 size. Suppose the size replies for 100 and 102 carry the bytes 0x20 0x00 and the one for 101 carries none. On a little-endian host the dictionary holds 100 and 102, each with Attr04_DataSize 32, and has no key 101. Today the same information takes three calls, and the one for 101 throws inside BitConverter.ToUInt16. After the change a single read of 101 still throws, because DecodeInstance does the same conversion with no check of its own; only the run looks at the size bytes first.

I use the size reply to decide whether an instance is present because it has a known minimum of two bytes. An empty data reply cannot play that role, since an assembly may legitimately have size zero, and such an instance should be listed. The consequence is that a device which serves the data but not the size has that instance left out, and I state the rule in the summary so nobody is surprised. How GetParamAttributeResponse presents an error reply still has to be checked; I assume it leaves AttributeData null or short instead of throwing.

The loop counters need care. With a ushort counter and a last instance of 65535, the condition instance <= last would never become false, because the counter wraps to 0. I count with int and cast to ushort when building a request or a key. If first is greater than last, the loops do nothing and an empty message array goes to SendDataTcp. If that yields no replies, the result is true with an empty dictionary; whether the inherited exchange takes an empty array cleanly is worth confirming.

The rule that a call succeeds only with one reply per request appears three times, and the run would make it four. I put it in SendAll and use it for the class read, the single read, the run and the setter. The address parsing, the send and the length comparison stay the same and in the same order, so results and exceptions for the existing methods do not move. For the class read, one request and one reply still give true, and zero replies still give false with DataOut null.

For the run, that rule means all or nothing: five replies to six requests return false and leave DataOut null. I do not hand back a partial dictionary, because a missing reply makes the pairing uncertain, and an absent key would then mean two different things. The header text also needs to mention runs, while its statement about reply buffers and status stays true.

A test should pin down a run with a gap in the middle, checking that the neighbours keep their own data and size, since an index slip would show there first. It should also cover first equal to last against the single read, a size of zero being listed, a reply count one short giving false and null, and a run ending at 65535 terminating. The existing class, single read and setter calls should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes attributes of the assembly class through the inherited TCP exchange, using one
  * short session per call. Class attribute 2 gives the highest instance number, instance attributes
- * 3 and 4 give the data and its size, and a setter writes any attribute from raw bytes. Each
+ * 3 and 4 give the data and its size, for one instance or for a run of them read in the same
+ * session, and a setter writes any attribute from raw bytes. Each
  * method returns true only when every request got a reply buffer, which says nothing about the
  * status inside it, and passes the decoded result out as an object.
  */
@@ -29,6 +30,28 @@
             public ushort Attr04_DataSize = 0;
         }
 
+        // Sends all messages in one session; true only when there is one reply per message.
+        private bool SendAll(EthernetIPModule eipModule, List<EthernetMessage> messages, out byte[][] responsesData)
+        {
+            responsesData = this.SendDataTcp(IPAddress.Parse(eipModule.IpAddress), messages.ToArray());
+            return responsesData.Length == messages.Count;
+        }
+
+        // DecodeInstance relies on this order: data first, then size.
+        private static void AddInstanceRequests(List<EthernetMessage> requests, ushort instance)
+        {
+            requests.Add(new GetAssemblyAttribute(0, instance, 3));
+            requests.Add(new GetAssemblyAttribute(0, instance, 4)); // get the datasize
+        }
+
+        private static CIP_InstanceAttributes DecodeInstance(byte[][] responsesData, int dataReply)
+        {
+            CIP_InstanceAttributes IA = new CIP_InstanceAttributes();
+            IA.Attr03_Data = new GetAssemblyAttributeResponse(responsesData[dataReply]).AttributeData;
+            IA.Attr04_DataSize = BitConverter.ToUInt16(new GetParamAttributeResponse(responsesData[dataReply + 1]).AttributeData, 0);
+            return IA;
+        }
+
         /// <summary>
         /// Requests attribute 2 with instance 0 and reads the first two reply bytes as a 16-bit
         /// value in host byte order. On false, DataOut stays null.
@@ -48,8 +71,8 @@
 
             List<EthernetMessage> messages = new List<EthernetMessage>();
             messages.Add(new GetAssemblyAttribute(0, 0, 2));
-            byte[][] responsesData = this.SendDataTcp(IPAddress.Parse(eipModule.IpAddress), messages.ToArray());
-            if (responsesData.Length == messages.Count)
+            byte[][] responsesData;
+            if (this.SendAll(eipModule, messages, out responsesData))
             {
                 CA.Attr02_MaxInstance = BitConverter.ToUInt16(new GetAssemblyAttributeResponse(responsesData[0]).AttributeData, 0);
                 DataOut = CA;
@@ -67,22 +90,52 @@
         {
             DataOut = null;
 
-            CIP_InstanceAttributes IA = new CIP_InstanceAttributes();
-
             List<EthernetMessage> requests = new List<EthernetMessage>();
-            requests.Add(new GetAssemblyAttribute(0, param, 3));
-            requests.Add(new GetAssemblyAttribute(0, param, 4)); // get the datasize
-            byte[][] responsesData = this.SendDataTcp(IPAddress.Parse(eipModule.IpAddress), requests.ToArray());
-            if (responsesData.Length == requests.Count)
+            AddInstanceRequests(requests, param);
+            byte[][] responsesData;
+            if (this.SendAll(eipModule, requests, out responsesData))
             {
-                IA.Attr03_Data = new GetAssemblyAttributeResponse(responsesData[0]).AttributeData;
-                IA.Attr04_DataSize = BitConverter.ToUInt16(new GetParamAttributeResponse(responsesData[1]).AttributeData, 0);
-
-                DataOut = IA;
+                DataOut = DecodeInstance(responsesData, 0);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads data and size of the instances first to last, both included, in one session.
+        /// DataOut is a SortedDictionary from instance number to CIP_InstanceAttributes. An instance
+        /// whose size reply holds fewer than two bytes is left out. On false, DataOut stays null.
+        /// </summary>
+        public bool GetInstanceRangeAttributes(EthernetIPModule eipModule,
+          ushort first, ushort last, out object DataOut)
+        {
+            DataOut = null;
+
+            // int counters, because a ushort one would never pass a last instance of 65535
+            List<EthernetMessage> requests = new List<EthernetMessage>();
+            for (int instance = first; instance <= last; instance++)
+            {
+                AddInstanceRequests(requests, (ushort)instance);
+            }
+            byte[][] responsesData;
+            if (this.SendAll(eipModule, requests, out responsesData))
+            {
+                SortedDictionary<ushort, CIP_InstanceAttributes> found = new SortedDictionary<ushort, CIP_InstanceAttributes>();
+                for (int instance = first; instance <= last; instance++)
+                {
+                    int dataReply = 2 * (instance - first);
+                    byte[] size = new GetParamAttributeResponse(responsesData[dataReply + 1]).AttributeData;
+                    if (size != null && size.Length >= 2)
+                    {
+                        found.Add((ushort)instance, DecodeInstance(responsesData, dataReply));
+                    }
+                }
+                DataOut = found;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Data goes into the request unchanged. result is always null, and true means only that a
         /// reply arrived.
@@ -94,8 +147,8 @@
 
             List<EthernetMessage> messages = new List<EthernetMessage>();
             messages.Add(new SetAssemblyAttribute(0, param, Attribute, Data));
-            byte[][] responsesData = this.SendDataTcp(IPAddress.Parse(eipModule.IpAddress), messages.ToArray());
-            if (responsesData.Length == messages.Count)
+            byte[][] responsesData;
+            if (this.SendAll(eipModule, messages, out responsesData))
             {
                 return true;
             }
